Instructor days can only be recorded one date at a time, and removed for a course only one exact date at a time. An instructor who teaches a whole week needs one call per day, and every caller has to get the day counting and the time of day right alone. We want to add a span of days for an instructor, replace all of an instructor's days with a span, and remove a span for a course. Both end dates count, spans work with midnight dates, and a reversed span is refused before any data changes. Existing calls keep behaving as they do.

The class works on single dated rows. AddAusbilderTage takes one AusbilderID and one Datum, sends the insert statement and returns GetLastRowID(). The course delete takes one LehrgangID and one Datum. The only delete in these places that reaches beyond a single date is the delete by AusbilderID, which knows nothing about dates. Teaching usually runs over several consecutive days, so anyone who wants Monday to Friday has to write the loop outside this class.

That loop is easy to get subtly wrong, and the comment in AddAusbilderTage says why. Datum is typed as DateTime, the time of day is stored with it, and the course delete later compares by exact equality. A caller who steps forward from a picker value carrying 09:30 stores five rows at 09:30. A later delete with midnight values then matches none of them. The rule about how a day is represented belongs next to the statements that depend on it, so I want the span logic here.

The centre of the design is one private function, GetTageImZeitraum, that turns two DateTime values into a list of midnight dates, both ends included. All three span operations go through it, so a span that was added and a span that is deleted produce identical values for the same calendar days. If adding and deleting each had their own loop, they could drift apart, and with an exact comparison the drift would show up only as rows that silently stay behind.

The order of cutting off the time and subtracting matters. Take Von as 3 March 2025 09:30 and Bis as 7 March 2025 08:00. Subtracting the raw values gives three days, 22 hours and 30 minutes, whose Days part is 3, so the list would stop at 6 March. Subtracting the Date parts gives exactly 4, and counting from 0 to 4 inclusive yields 3, 4, 5, 6 and 7 March, all at 00:00. Today the same week takes five AddAusbilderTage calls, and each stores whatever time its argument carries. Adding an index to the first day also avoids stepping past the last date, which would fail if Bis were the largest DateTime.

A reversed span needs a decision. With Von on 7 March and Bis on 3 March the difference is -4 and the loop would simply not run. For an add that is a quiet no-op. For a replace it would be destructive, because all existing days would vanish and nothing would take their place. I therefore throw an ArgumentException for Bis when its date lies before that of Von. Only the dates are compared, so 09:30 to 08:00 on the same day is a valid span of one day.

For the same reason the function returns a finished List<DateTime> rather than a lazy sequence. An iterator would run its check only when the first element is requested, which in the replace operation could easily fall after the delete. With a list, the check has already happened by the time DeleteAusbilderTageByAusbilderID is called. This needs System.Collections.Generic, which is a small cost for an ordering that I can read directly off the code.

For inserting, I split AddAusbilderTage in two. The parameter building and the insert statement move into a private InsertAusbilderTag, and AddAusbilderTage calls it and then returns GetLastRowID() as before. Its signature, the statement, the parameter types and the result stay the same. The span operations call the private part directly, because asking for the last ID after every day would be wasted work. They return the number of days written instead, since a single ID says little about several rows.

The replace operation is built from what exists: compute the span, delete by AusbilderID, insert each day. It removes all days of the instructor, including those outside the new span, and its summary has to say so plainly, because the name alone could be read as replacing only the days within the span. It is also not atomic. If an insert fails halfway, the old days are gone and only some of the new ones are there. I see no transaction used around these statements, so I document the limit and do not suggest a safety that is absent.

For the course span I call DeleteAusbilderTageByLehrgangIDDatum once per day. A single range statement would be faster and could also catch rows with a time of day, but it would need a new command text in clsSQLBefehle and would give the span a different matching rule from the single delete. For spans of days or a few weeks the repeated statement is acceptable. The consequence is that a row stored at 14:00 is not removed by a span covering its day, and the summary states that.

I also leave duplicates alone. Adding a span over days that already have rows sends the inserts again, just as repeated single adds do now. Skipping them would mean reading existing rows and deciding whether 14:00 and midnight on one date are the same day, which is a separate question. Weekends count as ordinary days too, because nothing here says that courses pause on them.

Tests should pin down the 09:30 to 08:00 example with five midnight dates, a same-day span with one, and a span across a month end. A reversed span must throw in all three operations, and for the replace the existing rows must still be there afterwards. Adding a span and then deleting the same one for the course should leave none of those rows, even with different times in the two calls. A single AddAusbilderTage with a time of day should still store that time and return the last row ID.

@@ -2,9 +2,11 @@
  * Wraps MOD_LV_AusbilderTage, the dated days that hang off one instructor row, in the same way as
  * clsAusbilder: each static method builds a fresh parameter collection, picks a command text from
  * clsSQLBefehle and sends it through Global.DAL. Besides single-row edits, there are bulk deletes
- * by instructor and by course plus date.
+ * by instructor and by course plus date, and operations on a whole span of days. Spans include
+ * both ends and always work with midnight dates.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZenraVo.DAL;
 
@@ -27,6 +29,24 @@
             return id;
         }
 
+        // Every calendar day from Von to Bis, both included, at midnight. Returns a finished list,
+        // so a reversed span throws before the caller has sent any statement.
+        private static List<DateTime> GetTageImZeitraum(DateTime Von, DateTime Bis)
+        {
+            if (Bis.Date < Von.Date)
+            {
+                throw new ArgumentException("Bis darf nicht vor Von liegen.", "Bis");
+            }
+
+            List<DateTime> Tage = new List<DateTime>();
+            int Abstand = (Bis.Date - Von.Date).Days;
+            for (int i = 0; i <= Abstand; i++)
+            {
+                Tage.Add(Von.Date.AddDays(i));
+            }
+            return Tage;
+        }
+
         public static System.Data.DataTable GetAusbilderTageByAusbilderID(string AusbilderID)
         {
             DataAccessParameterCollection parameters = new DataAccessParameterCollection();
@@ -38,6 +58,27 @@
 
         public static long AddAusbilderTage(object AusbilderID, object Datum)
         {
+            InsertAusbilderTag(AusbilderID, Datum);
+
+            return GetLastRowID();
+        }
+
+        /// <summary>
+        /// Adds one row per day from Von to Bis and returns the number of days written. Days that
+        /// already have a row are not skipped.
+        /// </summary>
+        public static int AddAusbilderTageZeitraum(object AusbilderID, DateTime Von, DateTime Bis)
+        {
+            List<DateTime> Tage = GetTageImZeitraum(Von, Bis);
+            foreach (DateTime Tag in Tage)
+            {
+                InsertAusbilderTag(AusbilderID, Tag);
+            }
+            return Tage.Count;
+        }
+
+        private static void InsertAusbilderTag(object AusbilderID, object Datum)
+        {
             DataAccessParameterCollection parameters = new DataAccessParameterCollection();
 
             parameters.Add("@AusbilderID", AusbilderID, SqlDbType.Int);
@@ -46,8 +87,6 @@
             parameters.Add("@Datum", Datum, SqlDbType.DateTime);
 
             Global.DAL.sendStatement(clsSQLBefehle.AusbilderTageInsert, parameters);
-
-            return GetLastRowID();
         }
 
         public static long UpdateAusbilderTage(object ID, object AusbilderID, object Datum)
@@ -88,6 +127,24 @@
         }
 
         /// <summary>
+        /// Removes all days of the instructor, also those outside the span, and writes the days from
+        /// Von to Bis instead. Returns the number of days written. The statements are sent one by
+        /// one, so a failing insert leaves the span incomplete.
+        /// </summary>
+        public static int ReplaceAusbilderTageZeitraum(object AusbilderID, DateTime Von, DateTime Bis)
+        {
+            // Must stay ahead of the delete: a reversed span may not cost the existing days.
+            List<DateTime> Tage = GetTageImZeitraum(Von, Bis);
+
+            DeleteAusbilderTageByAusbilderID(AusbilderID);
+            foreach (DateTime Tag in Tage)
+            {
+                InsertAusbilderTag(AusbilderID, Tag);
+            }
+            return Tage.Count;
+        }
+
+        /// <summary>
         /// The statement reaches the course through each day's Ausbilder row, so matching days of
         /// every instructor of that course are removed. Datum must match exactly, which means a day
         /// stored at 14:00 is not hit by a midnight value.
@@ -101,5 +158,17 @@
 
             Global.DAL.sendStatement(clsSQLBefehle.AusbilderTageDeleteByLehrgangIDDatum, parameters);
         }
+
+        /// <summary>
+        /// Runs DeleteAusbilderTageByLehrgangIDDatum for every day from Von to Bis. Only rows stored
+        /// at midnight are hit; a day stored with a time of day stays.
+        /// </summary>
+        public static void DeleteAusbilderTageByLehrgangIDZeitraum(object LehrgangID, DateTime Von, DateTime Bis)
+        {
+            foreach (DateTime Tag in GetTageImZeitraum(Von, Bis))
+            {
+                DeleteAusbilderTageByLehrgangIDDatum(LehrgangID, Tag);
+            }
+        }
     }
 }
